The OData routing provider lists its data container types twice: once in the constructor, where it registers the route prefixes, and again in OnProvidersExecuted, where it attaches selectors. Each place also builds the prefix string itself. A comment warns that the two lists must match, but nothing enforces it. The action-name-to-template rules are buried in if/else chains spread over two methods.

Declare the container types, the prefix format and each controller's action templates once, so that adding a type or a route means one edit. Routing behaviour for every existing action must stay exactly as it is today.

The provider does two jobs that must agree with each other. The constructor walks an array of DataContainerType values and calls AddRouteComponents with a prefix for each. OnProvidersExecuted walks a second, identical array, builds the same prefix again and adds selectors under it. The comment in the constructor says so directly: the two arrays must list the same types, because each registered prefix needs matching selectors. Today both arrays hold only DataContainerType.DataContainer, so they agree. Only the maintainer's care keeps it that way.

The risk is concrete. Suppose someone adds a second container type to the constructor's array but forgets OnProvidersExecuted. A route component is then registered for a prefix that no action answers. Suppose instead the type goes only into OnProvidersExecuted. Selectors then point at a prefix that has no route component behind it. Either way nothing fails at startup, and the mismatch shows up only as requests that never match. The prefix format is also written out twice as an interpolated string with doubled braces, so a typo in one copy would split the two sides just as quietly.

The second awkwardness is how actions map to templates. ProcessHandleAll is a chain of if/else-if tests on action.ActionName, and each branch builds an ODataPathTemplate and calls action.AddSelector with the same arguments. ProcessMetadata does the same with two independent ifs. The part that differs is only the name and the segment list, and the AddSelector call is repeated six times. Adding a route today means another branch with another copy of that call.

I want each of these facts declared in one place. The container types become a single private static array that both the constructor and OnProvidersExecuted iterate. The prefix comes from one private static BuildPrefix method, and the comment about the doubled braces and the resulting "api/DataContainer/Data/{datasource}/odata" moves onto it. The action templates become two static dictionaries keyed by action name, one for the data container controller and one for the metadata controller. One AddSelectors method walks a controller's actions, looks each name up and adds a "get" selector when it finds a template.

The dictionary values are factories, Func<ActionModel, ODataPathTemplate>, rather than prebuilt templates, and I considered storing templates directly. The present code builds a fresh ODataPathTemplate for every action under every prefix. I do not want selectors for different prefixes or actions to start sharing segment instances, because I cannot rule out that something downstream keeps per-template state. The "Get" rule also needs the action itself: it picks the collection template when action.Parameters.Count == 1 and the keyed template for any other count, including zero. A factory that takes the ActionModel keeps that rule in one expression, with the existing comment next to it.

Another option is to keep ProcessHandleAll and ProcessMetadata and only swap each body for a dictionary lookup. That leaves two private methods that differ only in which table they pass, so I fold them into AddSelectors and let OnProvidersExecuted choose the table. Both methods are private, and the only outside use of this class is its registration as a singleton IApplicationModelProvider, so removing them breaks no caller. The public surface stays the same: the constructor signature, Order of 90, and the two provider callbacks.

I also hoist the controller name out of the loop. The comparison against nameof(DataContainerODataController).Replace("Controller", "") is evaluated for every controller on every pass. A static readonly field holding "DataContainerOData" states the intent once, and the comment about MVC dropping the suffix moves with it. The "Metadata" literal stays in place. It is used once and has no second copy that could drift.

Matching must stay exact. The current tests use == on strings, which is ordinal and case-sensitive. A Dictionary<string, ...> built without a comparer uses the default equality comparer for string, which is also ordinal and case-sensitive. So an action named "get" still gets nothing, while "Get" still gets a selector. In ProcessMetadata the two names were tested with separate ifs rather than else-if, but one action cannot carry both names, so a single lookup per action gives the same result. TryGetValue would throw on a null key. ActionModel.ActionName is probably never null for actions MVC discovers, and the current code would not have selected such an action anyway.

Two examples show the behaviour is unchanged. Take a Get action on DataContainerOData with one parameter. Today the "Get" branch sees Parameters.Count == 1, builds a template with just EntitySetTemplateSegment and adds a "get" selector under "api/DataContainer/Data/{datasource}/odata". Under the new code the "Get" factory sees the same count and returns the same single-segment template, which AddSelectors attaches under the prefix from BuildPrefix(DataContainerType.DataContainer). That prefix is the identical string. Now take a Get overload with two parameters. Today the else branch builds EntitySetTemplateSegment plus EntitySetWithKeyTemplateSegment. The factory's other arm builds the same pair, so the route is .../odata/{entityset}/{key} in both cases.

For the metadata controller, GetMetadata maps to a template holding MetadataSegmentTemplate.Instance, and GetServiceDocument maps to an empty ODataPathTemplate bound to the bare prefix, as before. An action named, say, GetSomethingElse finds no entry and gets no selector, which matches the old fall-through. GetNavigation and GetName keep their three-segment templates, ending in NavigationTemplateSegment and StaticNameSegment respectively. StaticNameSegment is defined elsewhere and is simply constructed as before.

The loop structure in OnProvidersExecuted stays as it is: outer loop over container types, inner loop over context.Result.Controllers, and the same single shared EdmModel. With one type, each matching action gets exactly one selector, as today. With more types, each action would get one selector per prefix, which is what the old code would also have done once both arrays agreed. The constructor still calls AddRouteComponents with EdmCoreModel.Instance for each prefix, in the same order.

The new dictionaries use IReadOnlyDictionary and Dictionary, so the file needs System.Collections.Generic alongside System and System.Linq. Func comes from System, which is already imported, and ActionModel comes from the ApplicationModels namespace already in use. The comments that described the old structure need to move or change. The constructor's warning about keeping two arrays in sync would become false, so it is replaced by a summary on the shared array explaining that both phases read it. The remark that other action names get no selector moves onto the data container table.

A test should run the provider over an ApplicationModelProviderContext containing a DataContainerOData controller and a Metadata controller. It should check that each named action ends up with exactly one "get" selector per container type, with the expected template. The Get overloads with one parameter and with two should resolve to the collection and keyed routes respectively. A test should also check that a differently cased action name gets nothing, and that the prefixes registered in ODataOptions equal the prefixes on the selectors.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.OData.Edm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElnoVel.SourceData.Web.OData
@@ -23,20 +24,75 @@
     /// </summary>
     public class ODataRoutingApplicationModelProvider : IApplicationModelProvider
     {
+        /// <summary>
+        /// The data container types that get an OData route prefix. The constructor registers a
+        /// route component for each entry and OnProvidersExecuted adds the matching selectors, so
+        /// both read this one list and each registered prefix always has its selectors.
+        /// </summary>
+        private static readonly DataContainerType[] DataContainerTypes = new DataContainerType[] { DataContainerType.DataContainer };
+
+        // The nameof expression with Replace gives "DataContainerOData", the name MVC assigns that
+        // controller after dropping the "Controller" suffix.
+        private static readonly string DataContainerODataControllerName = nameof(DataContainerODataController).Replace("Controller", "");
+
+        /// <summary>
+        /// Segment templates for the data container controller, keyed by action name. Actions with
+        /// other names get no selector from this provider. Each call builds a fresh template.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<ActionModel, ODataPathTemplate>> DataContainerActionTemplates =
+            new Dictionary<string, Func<ActionModel, ODataPathTemplate>>
+            {
+                // Combined with the prefix, GetNavigation answers GET
+                // .../odata/{entityset}/{key}/{navigation}.
+                ["GetNavigation"] = action => new ODataPathTemplate(
+                    new EntitySetTemplateSegment(),
+                    new EntitySetWithKeyTemplateSegment(),
+                    new NavigationTemplateSegment()),
+                ["GetName"] = action => new ODataPathTemplate(
+                    new EntitySetTemplateSegment(),    // /DataContainer
+                    new EntitySetWithKeyTemplateSegment(), // /DataContainer({id}),
+                    new StaticNameSegment()),
+                // One parameter selects the collection route .../odata/{entityset}; any other
+                // count, including zero, selects the keyed route .../odata/{entityset}/{key}.
+                ["Get"] = action => action.Parameters.Count == 1
+                    ? new ODataPathTemplate(
+                        new EntitySetTemplateSegment())    // /DataContainer
+                    : new ODataPathTemplate(
+                        new EntitySetTemplateSegment(),    // /DataContainer
+                        new EntitySetWithKeyTemplateSegment()), // /DataContainer({id}),
+            };
+
+        /// <summary>
+        /// Segment templates for the metadata controller, keyed by action name.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<ActionModel, ODataPathTemplate>> MetadataActionTemplates =
+            new Dictionary<string, Func<ActionModel, ODataPathTemplate>>
+            {
+                // MetadataSegmentTemplate appends the standard $metadata segment after the
+                // prefix.
+                ["GetMetadata"] = action => new ODataPathTemplate(MetadataSegmentTemplate.Instance),
+                // An empty template binds the service document to the prefix itself.
+                ["GetServiceDocument"] = action => new ODataPathTemplate(),
+            };
+
         public ODataRoutingApplicationModelProvider(IOptions<ODataOptions> options)
         {
-            // This array and the one in OnProvidersExecuted must list the same types, because each
-            // registered prefix needs matching selectors.
-            var dataContainerTypeList = new DataContainerType[] { DataContainerType.DataContainer };
-            foreach (var dataContainerType in dataContainerTypeList)
+            foreach (var dataContainerType in DataContainerTypes)
             {
-                // The doubled braces emit a literal route parameter, so for DataContainer the
-                // prefix is "api/DataContainer/Data/{datasource}/odata".
-                var routeName = $"api/{dataContainerType}/Data/{{datasource}}/odata";
+                var routeName = BuildPrefix(dataContainerType);
                 // EdmCoreModel.Instance serves only as a placeholder; the per-request model takes
                 // its place during matching.
                 options.Value.AddRouteComponents(routeName, EdmCoreModel.Instance);
             }
+        }
+
+        /// <summary>
+        /// Builds the route prefix for a data container type. The doubled braces emit a literal
+        /// route parameter, so for DataContainer the prefix is "api/DataContainer/Data/{datasource}/odata".
+        /// </summary>
+        private static string BuildPrefix(DataContainerType dataContainerType)
+        {
+            return $"api/{dataContainerType}/Data/{{datasource}}/odata";
         }
 
         public int Order => 90;
@@ -51,22 +107,19 @@
             // source's own model.
             var edmModel = new EdmModel();
 
-            var dataContainerTypeList = new DataContainerType[] { DataContainerType.DataContainer };
-            foreach (var dataContainerType in dataContainerTypeList)
+            foreach (var dataContainerType in DataContainerTypes)
             {
-                string prefix = $"api/{dataContainerType}/Data/{{datasource}}/odata";
+                string prefix = BuildPrefix(dataContainerType);
 
                 foreach (var controller in context.Result.Controllers)
                 {
-                    // The nameof expression with Replace gives "DataContainerOData", the name MVC
-                    // assigns that controller after dropping the "Controller" suffix.
-                    if (controller.ControllerName == nameof(DataContainerODataController).Replace("Controller", ""))
+                    if (controller.ControllerName == DataContainerODataControllerName)
                     {
-                        ProcessHandleAll(prefix, edmModel, controller);
+                        AddSelectors(prefix, edmModel, controller, DataContainerActionTemplates);
                     }
                     else if (controller.ControllerName == "Metadata")
                     {
-                        ProcessMetadata(prefix, edmModel, controller);
+                        AddSelectors(prefix, edmModel, controller, MetadataActionTemplates);
                     }
                 }
             }
@@ -76,72 +129,18 @@
         {
         }
 
-        private void ProcessHandleAll(string prefix, IEdmModel model, ControllerModel controllerModel)
+        /// <summary>
+        /// Gives every action whose name has an entry in the table a GET selector under the prefix,
+        /// using a template built for that action. Names are matched ordinally and case-sensitively.
+        /// </summary>
+        private static void AddSelectors(string prefix, IEdmModel model, ControllerModel controllerModel,
+            IReadOnlyDictionary<string, Func<ActionModel, ODataPathTemplate>> templates)
         {
             foreach (var action in controllerModel.Actions)
             {
-                // Each action name maps to one template, and actions with other names get no
-                // selector from this provider. Combined with the prefix, GetNavigation answers GET
-                // .../odata/{entityset}/{key}/{navigation}.
-                if (action.ActionName == "GetNavigation")
+                if (templates.TryGetValue(action.ActionName, out var createTemplate))
                 {
-                    var template = new ODataPathTemplate(
-                       new EntitySetTemplateSegment(),
-                       new EntitySetWithKeyTemplateSegment(),
-                       new NavigationTemplateSegment());
-
-                    action.AddSelector("get", prefix, model, template);
-                }
-
-                else if (action.ActionName == "GetName")
-                {
-                    var template = new ODataPathTemplate(
-                        new EntitySetTemplateSegment(),    // /DataContainer
-                        new EntitySetWithKeyTemplateSegment(), // /DataContainer({id}),
-                        new StaticNameSegment());
-
-                    action.AddSelector("get", prefix, model, template);
-                }
-                else if (action.ActionName == "Get")
-                {
-                    // One parameter selects the collection route .../odata/{entityset}; any other
-                    // count, including zero, selects the keyed route .../odata/{entityset}/{key}.
-                    if (action.Parameters.Count == 1)
-                    {
-                        var template = new ODataPathTemplate(
-                       new EntitySetTemplateSegment());    // /DataContainer
-
-                        action.AddSelector("get", prefix, model, template);
-                    }
-                    else
-                    {
-                        ODataPathTemplate template = new ODataPathTemplate(
-                        new EntitySetTemplateSegment(),    // /DataContainer
-                        new EntitySetWithKeyTemplateSegment()); // /DataContainer({id}),
-
-                        action.AddSelector("get", prefix, model, template);
-                    }
-                }
-            }
-        }
-
-        private void ProcessMetadata(string prefix, IEdmModel model, ControllerModel controllerModel)
-        {
-            foreach (var action in controllerModel.Actions)
-            {
-                if (action.ActionName == "GetMetadata")
-                {
-                    // MetadataSegmentTemplate appends the standard $metadata segment after the
-                    // prefix.
-                    var template = new ODataPathTemplate(MetadataSegmentTemplate.Instance);
-                    action.AddSelector("get", prefix, model, template);
-                }
-
-                if (action.ActionName == "GetServiceDocument")
-                {
-                    // An empty template binds the service document to the prefix itself.
-                    var template = new ODataPathTemplate();
-                    action.AddSelector("get", prefix, model, template);
+                    action.AddSelector("get", prefix, model, createTemplate(action));
                 }
             }
         }
